Playing a sound converts its file name to the ANSI code page on every call, which is wasted work on a path that runs for each sound. Playback by file name should avoid that per-call cost. Names outside the code page should then arrive intact, and existing direct PlaySound callers must see no change.

The PlaySound import names no character set, so C# marshals the string as ANSI. Each time Play reaches the call, the runtime translates the UTF-16 file name into a temporary byte copy. The platform function then probably widens it again, since Windows works with UTF-16 paths internally. Both conversions are pure overhead, repeated for every sound, and the first can also lose characters.

The obvious step is to switch the existing import to Unicode, but that declaration is public and takes arbitrary flags. With SoundFlags.Memory the first argument carries sound data instead of a name, so a different encoding would change the bytes such a caller hands over. I therefore leave that signature and its marshalling alone and give Play a private import bound to PlaySoundW. Play always passes SoundFlags.FileName, so its argument is always text. With Unicode marshalling the runtime can pass the string's own characters without a translated copy, and ExactSpelling removes the search for alternative export names when the import is first bound. SystemSoundHelper has its own PlaySound declaration and is not involved.

Take C:\Sounds\alert.wav, 19 characters long. Today it becomes 19 single bytes plus a terminator on every call; afterwards the function receives the existing UTF-16 text. The flags and the zero module handle stay the same, so the sound plays as before. Now take звон.wav on a machine with a Western code page. Today the four Cyrillic letters have no ANSI equivalent and turn into question marks, so the name cannot match the file. Afterwards the name arrives intact and the file can be found, which is the one difference a user may notice.

Failure handling has to survive the switch. The new import also returns a bool, so a false result still goes to ErrorReporter, and it keeps SetLastError because the catch block reads an error code. The comment describing that setting belongs with the import Play uses, so it moves there. A test should pin down that a plain ASCII path still plays, that a name outside the code page plays too, and that a direct PlaySound call behaves as it does now. The saving per call is small, and I would measure it before claiming a figure.

@@ -16,10 +16,18 @@
 namespace App.Styling
 { sealed public class SoundPlayer {
         /// <summary>
-        /// SetLastError lets the catch block read the Win32 error code after a failed call.
+        /// ANSI entry point for callers that pass their own flags. It stays ANSI because with
+        /// SoundFlags.Memory the first argument carries sound data rather than a name.
         /// </summary>
         [DllImport("winmm.dll", EntryPoint = "PlaySound", SetLastError=true)]
       public static extern bool PlaySound(string fileName, nint module, SoundFlags flags);
+        /// <summary>
+        /// Unicode entry point for Play, which always passes a file name, so the UTF-16 string
+        /// needs no conversion. ExactSpelling binds straight to PlaySoundW, and SetLastError lets
+        /// the catch block in Play read the Win32 error code after a failed call.
+        /// </summary>
+        [DllImport("winmm.dll", EntryPoint = "PlaySoundW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError=true)]
+      private static extern bool PlaySoundFile(string fileName, nint module, SoundFlags flags);
       public static void Play(string fileName)
       {
             if (fileName != null)
@@ -32,8 +40,9 @@
                 try
                 {
                     // Async returns before playback ends, and FileName makes the string a file
-                    // path; a false return value is reported rather than thrown.
-                    if (!SoundPlayer.PlaySound(fileName, IntPtr.Zero, SoundFlags.Async | SoundFlags.FileName))
+                    // path; a false return value is reported rather than thrown. The Unicode entry
+                    // point takes the string as it is, so no ANSI copy is made for each sound.
+                    if (!SoundPlayer.PlaySoundFile(fileName, IntPtr.Zero, SoundFlags.Async | SoundFlags.FileName))
                         ErrorReporter.Report(PathBuilder.Concat(LocalizedStrings.Get(1447320859, 4), fileName, 168, 163), 714, 650);
                 }
                 catch {
